When a parent has already answered a request by keeping the app closed, the blocked-app window tells the child the request "couldn't be sent" and invites them to try again. Every retry gets the same answer and the same misleading line. The reply reader only recognises an allow decision. Any other decision is treated like a broken reply.

The window should tell the child honestly that a parent has already decided to keep the app closed. After that, the button should only close the window, because asking again changes nothing. Allow, throttled, sent, error and timeout replies should look exactly as they do today.

Today `Interpret` turns the pipe reply into a pair of a boolean `sent` and a message. Only one decision is recognised: when `decided` is present and `GetString()` returns "allow", the child sees the "now allowed" line. The shape comment names `decided` together with `priorDecision`, so a `decided` value other than allow is probably a real reply from the service. That would be a parent's earlier answer being reported back. For such a reply the `decided` check fails, and the reader moves on to `throttled`, `item` and `error`. When none of those are present it falls out to the last line and returns the generic "ما قدرنا نرسل الطلب الحين. حاول بعد شوي." with `sent` false.

That result is wrong in two ways. The message blames a failure that did not happen. And because `sent` is false, `OnActionAsync` re-enables the button without switching it to "تمام", so the child keeps pressing it and keeps getting the same false line.

A boolean cannot express this case. The refusal is not "sent", so it should not get the Primary colour or a sent message. It is also not a failure, because retrying is pointless. I could overload `sent` to mean "done" and keep the pair, but then the colour choice and the retry choice would read from a flag whose name no longer fits. Instead I am adding a small private three-way outcome inside the class: Sent, Refused and Failed. `Interpret` returns that outcome together with the message. `OnActionAsync` uses Primary only for Sent, and switches the button into close mode for anything that is not Failed. The `_sent` field keeps its name, since it still means "the next press closes", and I am updating its comment to cover refusals too.

In `Interpret`, the `decided` branch becomes a small block. If the value is "allow", the result is Sent with the same message as today. If it is any other non-empty string, the result is Refused with a line telling the child that the parent has decided to keep it closed for now and that they can speak to them directly. I am deliberately not matching one exact refusal string, because the only value the code names is "allow". Treating every other real decision as a refusal is the honest reading.

A JSON null in `decided` makes `GetString()` return null, and an empty string is not a decision, so both fall through to the other checks as they do now. A non-string value still makes `GetString()` throw, which still ends in the generic failure line. The ordering comment changes from "an allow decision wins" to "a decision wins", because a refusal now also takes precedence over `throttled` or `item`. That seems right: a recorded parental answer is more authoritative than a pending request.

Nothing else moves. The blank or null reply still gives the internet line with Failed. `throttled:true` and `item` still give their Sent lines and turn the button into "تمام". `error`, malformed JSON and unknown shapes still give the generic Failed line and leave the button as "اطلب فتحه" for a retry. The timeout, the disabled state during the round-trip and the status text before the send are all left alone. Callers construct the window with an app reference and read `AppRef`, and neither of those changes. The whole change stays private to the class.

Two examples. With reply {"decided":"deny","priorDecision":true}, the current code returns false plus "ما قدرنا نرسل الطلب الحين. حاول بعد شوي.", colours it Ink and leaves the button asking again. With the change it returns Refused plus the parent-decided line in Ink, sets `_sent`, and relabels the button "تمام", so the next press closes the window. With {"decided":"allow"}, both versions show "صار مسموح ✅ جرّب تفتحه الحين." in Primary and switch the button.

A test should feed a reply with a non-allow `decided` through the window and assert two things: that the status is neither the failure line nor a Primary-coloured sent line, and that the button text becomes "تمام". It should also confirm that a second click closes the window rather than sending another request. A companion case with `decided` set to null plus `item` should still count as sent.

@@ -16,9 +16,21 @@
     private readonly Label _status;
     private readonly ObdanorButton _action;
     /// <summary>
-    /// Once a request has gone out, the same button closes the window instead of asking again.
+    /// Once a request has gone out, or a parent has already refused, the same button closes the
+    /// window instead of asking again.
     /// </summary>
     private bool _sent;
+
+    /// <summary>How a request attempt ended, as far as the child needs to know.</summary>
+    private enum RequestOutcome
+    {
+        /// <summary>The request reached the parent, was already made today, or the app is now allowed.</summary>
+        Sent,
+        /// <summary>A parent has already decided to keep the app closed; asking again changes nothing.</summary>
+        Refused,
+        /// <summary>The request didn't get through; the child may try again.</summary>
+        Failed,
+    }
 
     public string AppRef { get; }
 
@@ -57,14 +69,14 @@
         // The 22s limit covers connecting, writing and reading together. A timeout comes back as
         // null.
         var reply = await BlockStatusClient.RequestAppOpenAsync(AppRef, TimeSpan.FromSeconds(22));
-        var (sent, message) = Interpret(reply);
+        var (outcome, message) = Interpret(reply);
 
-        _status.ForeColor = sent ? ObdanorTheme.Primary : ObdanorTheme.Ink;
+        _status.ForeColor = outcome == RequestOutcome.Sent ? ObdanorTheme.Primary : ObdanorTheme.Ink;
         _status.Text = message;
-        // Re-enabled on failure as well, so the child can retry. On success the press that follows
-        // only closes the window.
+        // Re-enabled on failure as well, so the child can retry. After a send or a refusal the press
+        // that follows only closes the window, since asking again would change nothing.
         _action.Enabled = true;
-        if (sent)
+        if (outcome != RequestOutcome.Failed)
         {
             _sent = true;
             _action.Text = "تمام";
@@ -72,32 +84,40 @@
     }
 
     /// <summary>Reads the service's pipe reply into a friendly child-Arabic line.
-    /// Shapes: {decided,priorDecision} allow | {throttled:true} | {item:{...}} | {error} | null.</summary>
-    private static (bool sent, string message) Interpret(string? reply)
+    /// Shapes: {decided,priorDecision} allow or another decision | {throttled:true} | {item:{...}} | {error} | null.</summary>
+    private static (RequestOutcome outcome, string message) Interpret(string? reply)
     {
         // Null or blank means the pipe failed or timed out, not that the service refused.
         if (string.IsNullOrWhiteSpace(reply))
-            return (false, "ما قدرنا نرسل الطلب الحين. تأكد من الإنترنت وحاول مرة ثانية.");
+            return (RequestOutcome.Failed, "ما قدرنا نرسل الطلب الحين. تأكد من الإنترنت وحاول مرة ثانية.");
         try
         {
             using var doc = JsonDocument.Parse(reply);
             var root = doc.RootElement;
-            // Checks run in order, so an allow decision wins over any other field. A decided value
-            // that isn't a string makes GetString throw, which ends in the generic failure line.
-            if (root.TryGetProperty("decided", out var decided) && decided.GetString() == "allow")
-                return (true, "صار مسموح ✅ جرّب تفتحه الحين.");
+            // Checks run in order, so a decision wins over any other field. A decided value that
+            // isn't a string makes GetString throw, which ends in the generic failure line.
+            if (root.TryGetProperty("decided", out var decided))
+            {
+                var decision = decided.GetString();
+                if (decision == "allow")
+                    return (RequestOutcome.Sent, "صار مسموح ✅ جرّب تفتحه الحين.");
+                // Any other decision means a parent already answered and kept the app closed, so
+                // asking again is pointless and the button turns into "close".
+                if (!string.IsNullOrEmpty(decision))
+                    return (RequestOutcome.Refused, "والدك قرر يخليه مقفول حاليًا 🙏 تقدر تكلمه بنفسك.");
+            }
             // A throttled reply counts as sent because a request for today already exists. The
             // button then turns into "close".
             if (root.TryGetProperty("throttled", out var t) && t.ValueKind == JsonValueKind.True)
-                return (true, "طلبته اليوم 🙂 جرّب بكرة.");
+                return (RequestOutcome.Sent, "طلبته اليوم 🙂 جرّب بكرة.");
             if (root.TryGetProperty("item", out _))
-                return (true, "أرسلنا طلبك لوالدك ✅ بيوصله على جواله.");
+                return (RequestOutcome.Sent, "أرسلنا طلبك لوالدك ✅ بيوصله على جواله.");
             if (root.TryGetProperty("error", out _))
-                return (false, "ما قدرنا نرسل الطلب الحين. حاول بعد شوي.");
+                return (RequestOutcome.Failed, "ما قدرنا نرسل الطلب الحين. حاول بعد شوي.");
         }
         catch { }
         // Malformed JSON and unrecognised shapes both end here as a not-sent result.
-        return (false, "ما قدرنا نرسل الطلب الحين. حاول بعد شوي.");
+        return (RequestOutcome.Failed, "ما قدرنا نرسل الطلب الحين. حاول بعد شوي.");
     }
 
     private static string Prettify(string name)
